Describing a solar system with several evenly spaced planets of the same kind, such as a ring of asteroid fields or a row of gas giants, takes one planet element per body. Each element repeats the same type, period and belt width with only the orbital radius changed. This is tedious and easy to get wrong. It is worse for partial records, which can only append planets.

A single planet entry should be able to stand for several planets, each a fixed distance further out than the one before. Every resulting planet should still be range-checked and logged like any other, so a mistaken spacing is easy to spot. An entry that gives no repeat settings must load exactly as it does today.

Today NodeProcessor walks the planet children in XML order. For each one it creates one PlanetDesign and adds it to Planets straight away. It fills type and orbital radius as required attributes and checks that radius against 10 and against the system Radius. It then fills period and belt width as optional attributes and checks a positive period against 5 and 240. Once the loop ends it sorts Planets by OrbitalRadius. One XML element always yields exactly one planet. A layout with five evenly spaced belts therefore needs five nearly identical elements that differ only in orbital_radius.

I want one element to optionally describe a run of planets. It gets two new optional attributes: count, the number of planets, and orbital_radius_step, the distance each planet sits further out than the previous one. Both are read with Fill and false, the same way period and belt width are read. When they are absent, count keeps its default of 1 and the step keeps 0, so an ordinary element behaves as it does now.

The element becomes a template. I read type, orbital radius, period and belt width into a PlanetDesign that is no longer added to the list. After that I read count and the step. An inner loop then builds count fresh PlanetDesign objects. Each copies the template's type, period and belt width and gets OrbitalRadius equal to the template's radius plus the copy index times the step. Each copy is a separate object, not the same one added several times. The loaded design is probably handed out by reference to whatever holds StarOnly_Design or StarOnly_RemainingPlanetDesigns, and one shared instance would only invite trouble there.

I rule out two other approaches. One is storing a repeat count on PlanetDesign and letting consumers expand it. Every consumer of Planets would then have to learn the expansion, and the sorted innermost-to-outermost order that the Planets comment promises would no longer hold per body. The other is expanding in place by cloning XML elements, but nothing here builds elements, so expanding into PlanetDesign objects is simplest. The sort afterwards already puts the copies among the other planets by radius, so a run can interleave with separately listed planets.

The radius checks have to run per copy, because the whole point is catching a run whose outer members fall past the system Radius. I move them into the inner loop. The messages keep their exact wording. For copy 0 the label is "solar design " + InternalName + " planet " + i, exactly as before. Later copies get " copy " plus the index appended. So a plain element produces the same text as now, and a repeated one says which member is out of range. The period checks depend only on the template, so they run once after the inner loop. That keeps the log order for a single planet as radius below 10, radius past solar radius, then the period errors, which matches today.

Reading period and belt width before the radius checks moves only their Fill calls relative to the checks. The order of the Fill calls among themselves is unchanged: type, radius, period, belt. The belt-width line further down therefore disappears, since it is now read next to the period. The comment saying period and belt width are read with false moves with them. Its remark that a period of 0 skips the range checks below still holds, because those checks still follow.

There are edge cases. A count below 1 produces no planets at all. That keeps to the header's rule of logging out-of-range values without rejecting them: the value is taken as written, and a log line says no planets were added. A count above 1 with a step of 0 or less stacks planets on the same or shrinking radii. This is almost certainly a mistake, so I log it but still build the copies, again following the log-but-keep rule. A negative step with count above 1 can push later copies below 10, and the per-copy check logs that too. In a partial record the copies are appended to the existing list like any other new planet, and the final sort puts them in order.

Two examples. A system with radius 100 and a planet element with orbital_radius 40, count 3, orbital_radius_step 25 loads today as one planet at 40, since the new attributes are never looked at. Under the new lines it becomes three planets at 40, 65 and 90, with no errors. If the same system had radius 80 instead, the third copy at 90 would log "solar design X planet 0 copy 2 Radius > solar radius (80)" and still be kept. An element with count 2 and no step gives two planets at 40 and one log line about the step.

Some comments need mending. The header should say that an entry may stand for several planets. The OrbitalRadius doc should say that repeated entries get their own radius. The sort comment mentions the index i following XML order. It should also say that the copy number counts from the template, and that copies with a step of 0 have equal radii, which the unstable List.Sort may reorder.

A test should pin down several things. An element without count or step yields exactly one planet with today's fields and today's messages. An element with count 3 and step 25 yields three distinct objects at the expected radii, with shared type, period and belt width, in sorted order among the other planets. Count 0 yields none and logs. Count above 1 with step 0 logs the step message. A copy past the system Radius is logged with its copy number and kept.

@@ -1,8 +1,9 @@
 /*
  * Loads solar system layouts from XML into one shared table; each row gives a star type, an
  * overall radius and a list of planets with orbit settings. NodeProcessor fills one
- * SolarSystemDesign per XML node. It logs out-of-range values without rejecting them. It leaves
- * the planet list sorted by orbital radius.
+ * SolarSystemDesign per XML node. It logs out-of-range values without rejecting them. A planet
+ * entry may stand for several planets through its optional count and orbital_radius_step
+ * attributes. It leaves the planet list sorted by orbital radius.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
   {
     public PlanetDesignType Type;
     /// <summary>
-    /// Between 10 and whatever, based on the Radius of the entire SolarSystemDesign
+    /// Between 10 and whatever, based on the Radius of the entire SolarSystemDesign.
+    /// A repeated planet entry gives each of its planets its own radius, orbital_radius plus
+    /// the copy index times orbital_radius_step.
     /// </summary>
     public int OrbitalRadius;
     /// <summary>
@@ -59,19 +62,41 @@
       for ( int i = 0; i < PlanetElements.Count; i++ )
       {
         ZenmevelXMLElement PlanetDataElement = PlanetElements[i];
+        // This design is the template read from the XML; the planets added to Planets are built
+        // from it below, one per count.
         PlanetDesign design = new PlanetDesign();
-        TypeDataObject.Planets.Add( design );
         PlanetDataElement.FillEnum<PlanetDesignType>( "type", ref design.Type, true );
         PlanetDataElement.Fill( "orbital_radius", ref design.OrbitalRadius, true );
-        if ( design.OrbitalRadius < 10 )
-          LogError( "solar design " + TypeDataObject.InternalName + " planet " + i + " Radius < 10" );
-        // Checked against the radius read just above: a planet at 120 in a system of radius 100 is
-        // logged but kept.
-        if ( design.OrbitalRadius > TypeDataObject.Radius )
-          LogError( "solar design " + TypeDataObject.InternalName + " planet " + i + " Radius > solar radius (" + TypeDataObject.Radius + ")" );
         // Period and belt width are read with false, unlike type and orbital radius. A period of 0
         // skips the range checks below.
         PlanetDataElement.Fill( "orbital_period_in_minutes", ref design.OrbitalPeriodInMinutes, false );
+        PlanetDataElement.Fill( "orbital_belt_width", ref design.OrbitalBeltWidth, false );
+        // count is how many planets this entry stands for, and orbital_radius_step how much further
+        // out each one sits than the one before. Without them the entry is a single planet.
+        int count = 1;
+        PlanetDataElement.Fill( "count", ref count, false );
+        int radiusStep = 0;
+        PlanetDataElement.Fill( "orbital_radius_step", ref radiusStep, false );
+        if ( count < 1 )
+          LogError( "solar design " + TypeDataObject.InternalName + " planet " + i + " count < 1, no planets added" );
+        if ( count > 1 && radiusStep <= 0 )
+          LogError( "solar design " + TypeDataObject.InternalName + " planet " + i + " count > 1 but orbital_radius_step <= 0" );
+        for ( int copy = 0; copy < count; copy++ )
+        {
+          string planetLabel = "solar design " + TypeDataObject.InternalName + " planet " + i + ( copy > 0 ? " copy " + copy : "" );
+          PlanetDesign copyDesign = new PlanetDesign();
+          copyDesign.Type = design.Type;
+          copyDesign.OrbitalRadius = design.OrbitalRadius + copy * radiusStep;
+          copyDesign.OrbitalPeriodInMinutes = design.OrbitalPeriodInMinutes;
+          copyDesign.OrbitalBeltWidth = design.OrbitalBeltWidth;
+          TypeDataObject.Planets.Add( copyDesign );
+          if ( copyDesign.OrbitalRadius < 10 )
+            LogError( planetLabel + " Radius < 10" );
+          // Checked against the radius read above: a planet at 120 in a system of radius 100 is
+          // logged but kept, and so is every copy of a run that reaches past it.
+          if ( copyDesign.OrbitalRadius > TypeDataObject.Radius )
+            LogError( planetLabel + " Radius > solar radius (" + TypeDataObject.Radius + ")" );
+        }
         if ( design.OrbitalPeriodInMinutes > 0 )
         {
           if ( design.OrbitalPeriodInMinutes < 5 )
@@ -79,11 +104,11 @@
           if ( design.OrbitalPeriodInMinutes > 240 )
             LogError( "solar design " + TypeDataObject.InternalName + " planet " + i + " orbital period > 240 minutes" );
         }
-        PlanetDataElement.Fill( "orbital_belt_width", ref design.OrbitalBeltWidth, false );
       }
       // Sorting runs after every planet is added, so the index i in the log messages above follows
-      // XML order, not final position. List.Sort is not stable, so planets with equal radii may
-      // swap places.
+      // XML order, not final position, and a copy number counts from its entry's first planet.
+      // List.Sort is not stable, so planets with equal radii, including copies with a step of 0,
+      // may swap places.
       TypeDataObject.Planets.Sort( delegate ( PlanetDesign left, PlanetDesign right )
       {
         return left.OrbitalRadius.CompareTo( right.OrbitalRadius );
